If a ResourceGuiStock is given another resource or cleared while the booster confirmation is open, answering Yes orders whichever booster the widget holds by then, or fails when it holds none. The order must always be for the booster the player agreed to activate.

OnActivateBooster opens a Yes/No panel and passes OnPostOrderBuyoutAndActivateBooster as the handler, so the order is built only once the player answers. At that point the handler reads this.constructibleElement.Name from the field. Nothing ties that value to the booster that was on the button when it was clicked. ResourceEnumerator calls Bind, SetContent and RefreshContent on these widgets as table items, so one widget can probably receive a different resource while the panel is still open.

Suppose the field holds BoosterSilk at the click and BoosterIron when Yes arrives. The present code then posts an order for BoosterIron, which the player never confirmed. If the field is null by then, reading Name throws a NullReferenceException and no order is posted. With the booster remembered from the click, both cases post an order for BoosterSilk. When the field does not change in between, the order carries the same name as today.

I take the booster into a local variable at the click and let an anonymous delegate hand it to the handler together with the answer. A second field for the pending booster would also work, but it would be more shared state to clear, and another click could overwrite it. Checking the field for null in the handler would only prevent the exception; the wrong booster would still be ordered. I keep the whole ConstructibleElement and read its Name when the order is created, so the order's constructor receives the same kind of argument as before.

The handler is private and gains one parameter, so its signature and the order line change together. The message texts, the Yes check and the empire index taken from ActivePlayerController stay as they are. A test should click the button, call SetContent with another resource before answering Yes, and check the booster name in the posted order. A second test should do the same with UnsetContent, and a No answer should still post nothing.

@@ -182,8 +182,15 @@
 		{
 			return;
 		}
-		// The answer arrives in OnPostOrderBuyoutAndActivateBooster.
-		MessagePanel.Instance.Show("%ConfirmOrderBuyoutAndActivateBooster", "%Confirmation", MessagePanelButtons.YesNo, new MessagePanel.EventHandler(this.OnPostOrderBuyoutAndActivateBooster), MessagePanelType.INFORMATIVE, new MessagePanelButton[0]);
+		// SetContent or UnsetContent may change constructibleElement while the panel is open, so the
+		// booster is remembered here and handed to OnPostOrderBuyoutAndActivateBooster with the
+		// answer.
+		DepartmentOfPlanificationAndDevelopment.ConstructibleElement confirmedBooster = this.constructibleElement;
+		MessagePanel.EventHandler answerHandler = delegate(object sender, MessagePanelResultEventArgs e)
+		{
+			this.OnPostOrderBuyoutAndActivateBooster(sender, e, confirmedBooster);
+		};
+		MessagePanel.Instance.Show("%ConfirmOrderBuyoutAndActivateBooster", "%Confirmation", MessagePanelButtons.YesNo, answerHandler, MessagePanelType.INFORMATIVE, new MessagePanelButton[0]);
 	}
 
 	private void DepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
@@ -196,7 +203,11 @@
 		}
 	}
 
-	private void OnPostOrderBuyoutAndActivateBooster(object sender, MessagePanelResultEventArgs e)
+	/// <summary>
+	/// Posts the order for the booster that was on the button when the player clicked it, whatever
+	/// the widget shows by the time the answer arrives.
+	/// </summary>
+	private void OnPostOrderBuyoutAndActivateBooster(object sender, MessagePanelResultEventArgs e, DepartmentOfPlanificationAndDevelopment.ConstructibleElement confirmedBooster)
 	{
 		// Any answer other than Yes sends nothing; a missing game or player controller also skips
 		// the order.
@@ -208,7 +219,7 @@
 				IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
 				if (playerControllerRepositoryService != null && playerControllerRepositoryService.ActivePlayerController != null)
 				{
-					OrderBuyoutAndActivateBooster order = new OrderBuyoutAndActivateBooster(playerControllerRepositoryService.ActivePlayerController.Empire.Index, this.constructibleElement.Name, 0uL);
+					OrderBuyoutAndActivateBooster order = new OrderBuyoutAndActivateBooster(playerControllerRepositoryService.ActivePlayerController.Empire.Index, confirmedBooster.Name, 0uL);
 					playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
 				}
 			}
